Picking an opening to remove works only with the mouse. The user has to hover over a door or window in the engine view and click it. Escape is the only key the selector listens to. This is awkward when openings are small, overlap, or sit close together, because the highlight jumps around under the cursor. The selector should also work from the keyboard. The arrow keys and Tab/Shift+Tab should step through the wall's openings in order, highlighting each one and wrapping at the ends. Enter should ask the same removal question a click asks. Escape should still cancel as it does now.

Right now the selector runs a nested message loop and reacts to five kinds of input: an engine mouse move, an engine left click, a key press, a click on the Cancel button and the main window closing. The mouse move walks `m_Wall.Openings` and sets `m_SelectedOpening` to the first opening whose hole contains the cursor, drawing a light green outline around it. The click handler looks at `m_SelectedOpening`; if it is set, it turns the outline light red and asks the yes/no question. On Yes it ends the loop. The key handler `Selector_KeyDown` recognises only `Key.Escape`, which marks the run as cancelled. So the only way to reach a selection is to aim the mouse at a hole.

That is the gap I want to close. When openings are narrow or overlap, the first opening in the list that contains the point always wins. The user may not be able to pick the one behind it at all. Nothing in the key handler offers another route. Arrow keys and Tab are not handled, so they probably fall through to WPF's own focus navigation. That would move focus off the host, and after that even Escape would stop reaching the PreviewKeyDown handler.

The plan is to let the keys drive the same `m_SelectedOpening` field and the same highlight the mouse already uses. Then `DoModalSelection` needs no new exit path. Its end check, "null or cancelled gives -1, otherwise `IndexOf`", works unchanged for a keyboard choice.

First, the confirmation. The body of `Selector_EngineMouseLeftButtonDown` is exactly what Enter should do: show the red outline, ask, end on Yes, go back to green on No. I don't want two copies of that. I'll move the existing `if (m_SelectedOpening != null)` block into a private `ConfirmSelection` method. The click handler then calls it and still sets `e.Handled = true` afterwards, as the comment there says. The block itself stays as it is, apart from one comment. That comment talks about the "hovered" opening's index, and with keys in play it should say the selected one.

Second, stepping. A private `StepSelection(int direction)` takes +1 or -1. It finds the current position with `m_Wall.Openings.IndexOf(m_SelectedOpening)` and moves one place with wrap-around, using `(index + direction + count) % count`. It then stores that opening and highlights it with `GetHoleRect` and `HighlightOpening(..., light_green)`, the same calls the mouse-move handler makes. When nothing is selected, `IndexOf` yields -1, and I treat that as "start at the first opening when going forward, the last when going back". Adding `count` before the modulo keeps the result non-negative when stepping back from 0. `DoModalSelection` already returns early when the wall has fewer than one opening, so `count` is never zero inside the loop and the modulo is safe without a further guard.

I index the list with an explicit cast to `Window1.OPENING`. I have only seen the collection used through `Count`, `IndexOf` and `foreach` with a typed loop variable. The cast compiles whether it is a generic list or an untyped one, and it costs nothing in the generic case.

Worked examples, for a wall with three openings. Today, pressing Right does nothing in the selector, and nothing gets highlighted. With the new handler, Right from no selection gives index -1, which becomes 0, so the first opening turns green. Right again gives (0 + 1 + 3) % 3 = 1. Pressing Left while on opening 0 gives (0 - 1 + 3) % 3 = 2, the last one. Pressing Enter on opening 2 and answering Yes ends the loop with `m_DidCancel` false. `DoModalSelection` then returns `IndexOf` of that opening, which is 2. Answering No returns its outline to green and the loop keeps going.

The key mapping goes into the existing `Selector_KeyDown` as extra `else if` branches after the Escape branch, so Escape keeps priority and behaves exactly as before. Enter calls `ConfirmSelection`. Right, Down and plain Tab step forward. Left, Up and Shift+Tab step back. Shift is read from `Keyboard.Modifiers` against `ModifierKeys.Shift`; both live in `System.Windows.Input`, which the file already imports. Every handled key sets `e.Handled = true`. Since this is a PreviewKeyDown handler, that keeps WPF from running its own Tab or arrow focus navigation, which is what keeps focus on the host so later keys still arrive. `Key.Enter` and `Key.Return` are the same value, so one comparison covers both.

One edge case concerns state left over between runs. `m_SelectedOpening` is never cleared when `DoModalSelection` starts. After a run that ended with Yes, the field still points at an opening of the earlier wall. With mouse-only input that barely mattered, because the first mouse move replaced it. With Enter it would matter: pressing Enter before moving the mouse would ask about an opening that belongs to some other wall. So the initialisation will set `m_SelectedOpening = null` next to `m_Wall = wall`. Callers see no difference from that, because every path that returns an index needs a fresh confirmation first.

Mouse and keys can disagree, so I'm letting the mouse win whenever it moves. The existing mouse-move code sets the field to whatever is under the cursor. If the cursor is over no opening, it clears the field and the highlight, even when the keys picked something. A user stepping with the keys who nudges the mouse off every hole loses the keyboard choice. That matches what the outline shows, so it is honest. Keeping the keyboard choice would need a mode flag, and I would rather not add one. The comment that says the field "always tracks the opening under the cursor" would become false, so I'll reword it to say a mouse move makes the field follow the cursor and replaces a keyboard choice. The focus comment in `DoModalSelection` only mentions Escape, so it should also name Enter and the navigation keys.

Nothing outside the class needs to change. `DoModalSelection` keeps its signature and still returns -1 or an index. The static `RemoveHightlight` and `HighlightOpening` used by the placer are untouched. Window1's call stays as it is.

For tests, given a wall with three openings, these are the cases to pin down:
- Right, Right, Left moves the selection to indices 0, 1, 0.
- Shift+Tab from no selection lands on index 2.
- Enter with nothing selected neither prompts nor ends the loop.
- Enter with a Yes answer returns the stepped index.
- Escape after stepping still returns -1.
- A second run on a different wall doesn't act on the previous run's opening.

@@ -42,6 +42,8 @@
 
         // Initialize
         m_Wall = wall;
+        // Start without a selection so a key press never acts on an opening from an earlier run.
+        m_SelectedOpening = null;
 
         // Check General Errors
         if (MainWindow == null ||
@@ -83,7 +85,8 @@
             hostWindow.AddHandler(SilverSharp.EngineHost.EngineMouseLeftButtonDownEvent, new SilverSharp.EngineMouseButtonEventHandler(Selector_EngineMouseLeftButtonDown));
             hostWindow.AddHandler(SilverSharp.EngineHost.EngineMouseMoveEvent, new SilverSharp.EngineMouseEventHandler(Selector_EngineMouseMove));
             hostWindow.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(Selector_KeyDown);
-            // Focus is set so that Escape reaches the PreviewKeyDown handler.
+            // Focus is set so that Escape, Enter and the navigation keys reach the PreviewKeyDown
+            // handler.
             hostWindow.Focus();
 
             // Run Loop
@@ -187,6 +190,18 @@
     public void Selector_EngineMouseLeftButtonDown(object sender, SilverSharp.EngineMouseButtonEventArgs e)
     {
         // Check if we clicked onto a window
+        ConfirmSelection();
+
+        // The click is marked handled whether or not it hit an opening.
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Asks whether the selected opening should be removed and ends the loop on a Yes.
+    /// The mouse click and the Enter key both come here.
+    /// </summary>
+    private void ConfirmSelection()
+    {
         if (m_SelectedOpening != null)
         {
             // Variables
@@ -201,8 +216,8 @@
             // ask to remove window
             if (SilverSharp.SC.ask_yn("Do you wish to remove this opening?") == true)
             {
-                // A Yes ends the loop with m_DidCancel false, so the hovered opening's index is
-                // returned.
+                // A Yes ends the loop with m_DidCancel false, so the selected opening's index is
+                // returned, whether it was chosen with the mouse or the keys.
                 m_IsFinished = true;
             }
 
@@ -213,9 +228,6 @@
                 HighlightOpening(hRect, SilverSharp.SILVER_COLORS.light_green);
             }
         }
-
-        // The click is marked handled whether or not it hit an opening.
-        e.Handled = true;
     }
 
     public void Selector_EngineMouseMove(Object sender, SilverSharp.EngineMouseEventArgs e)
@@ -240,8 +252,8 @@
                     HighlightOpening(hRect, SilverSharp.SILVER_COLORS.light_green);
                 }
 
-                // m_SelectedOpening always tracks the opening under the cursor, and the highlight
-                // is redrawn only when it changes.
+                // A mouse move makes m_SelectedOpening follow the opening under the cursor, replacing
+                // any opening chosen with the keys; the highlight is redrawn only when it changes.
                 m_SelectedOpening = opng;
 
                 // If openings overlap, the first one in the list that contains the point wins.
@@ -321,6 +333,52 @@
             m_IsFinished = true;
             m_DidCancel = true;
         }
+        // Confirm the selected opening, same as a click
+        else if (e.Key == Key.Enter)
+        {
+            e.Handled = true;
+            ConfirmSelection();
+        }
+        // Step to the next opening
+        else if (e.Key == Key.Right || e.Key == Key.Down ||
+                 (e.Key == Key.Tab && (Keyboard.Modifiers & ModifierKeys.Shift) == 0))
+        {
+            e.Handled = true;
+            StepSelection(1);
+        }
+        // Step to the previous opening
+        else if (e.Key == Key.Left || e.Key == Key.Up || e.Key == Key.Tab)
+        {
+            e.Handled = true;
+            StepSelection(-1);
+        }
+    }
+
+    /// <summary>
+    /// Moves the selection to the next (direction 1) or previous (direction -1) opening of the
+    /// wall, wrapping around at either end, and highlights it.
+    /// </summary>
+    /// <param name="direction"></param>
+    private void StepSelection(int direction)
+    {
+        // DoModalSelection only runs the loop when the wall has at least one opening.
+        int count = m_Wall.Openings.Count;
+
+        // Index of the current selection, -1 when nothing is selected
+        int index = m_Wall.Openings.IndexOf(m_SelectedOpening);
+
+        // With nothing selected, start at the first or the last opening
+        if (index < 0)
+            index = (direction > 0) ? 0 : count - 1;
+        else
+            index = (index + direction + count) % count;
+
+        m_SelectedOpening = (Window1.OPENING)m_Wall.Openings[index];
+
+        // Get Hole Bound and highlight as valid
+        System.Windows.Rect hRect;
+        m_SelectedOpening.GetHoleRect(out hRect);
+        HighlightOpening(hRect, SilverSharp.SILVER_COLORS.light_green);
     }
 
 }
